A merchant's category constraint can only say which categories it takes. There is no way to say "everything except quest items", or "equipment, but not cursed equipment", without listing every other category by hand and keeping that list current as categories are added.

Designers should be able to name categories a merchant refuses, in the inspector, and game code should be able to read, replace, extend and shrink that set while the game runs. A refusal must win over an allowance. Merchants with no refused categories, and existing SetConstraint calls, must behave as they do today.

The constraint on this merchant comes from a single list, _allowedCategories. The _constraint getter returns null when that list is empty, which its comment describes as allowing every item. Otherwise it builds a delegate that returns true for an item lying in none of the listed categories. So true means the item does not fit, and false means it does.

That shape can express only a union of categories. A merchant who takes everything but one kind of item has to list every other category, and a category added later is silently left out until somebody remembers this list. A merchant who takes a broad category but not a narrow one inside it cannot be described by the broad entry at all, because one match is enough to let the item through.

The need is therefore a second list with the opposite meaning, not a switch that flips the meaning of the first. A flip would cover "all except these" but not "these, except those", and the second case is the one the present list handles worst. A flag would also make the name _allowedCategories wrong half the time. With two lists, each keeps one meaning, and a merchant can use either or both.

Two lists need a rule for items that appear in both. I let the refusal win. If the allowance won, a refused category nested inside an allowed one would have no effect, which is exactly the case worth supporting. The cost is that putting the same category in both lists means it is never taken. That is predictable, and the inspector tooltip states the precedence next to the field.

Take an item in category A and also in B, with A allowed. Today the delegate finds A, Any gives true, the negation gives false, and the item fits; there is nowhere to mention B. With B refused, IsRestricted checks the refused list first, finds B and returns true. An item in A alone passes the first check, is found in the allowed list and still gives false, as it does now.

The other example is an empty allowed list with B refused. Under the present getter an empty list means null and no restriction whatever. The new getter returns null only when both lists are empty, so here it returns IsRestricted. An item in B gives true. An item outside B reaches the test on _allowedCategories.Count and gives false. That test is essential: without it, the negated search over an empty allowed list would report every item as restricted, and a merchant meant to refuse one category would refuse everything.

For merchants that refuse nothing, the results have to match the present ones. With the refused list empty, its search finds nothing, and the decision falls to the same allowed search with the same call to InherentlyContains and its same second argument. Null entries are still skipped, since the category check moves unchanged into the shared helper. An allowed list holding only null entries still restricts every item, because it has a nonzero count and no match. I keep that quirk, as changing it is a separate matter.

The new serialized field starts as an empty list. Scenes and prefabs that carry no value for it should load with nothing refused, so no asset has to be touched for current merchants to go on working.

Game code also needs to alter refusals during play, for instance when a story event makes a merchant stop taking a category. Changing the list alone is not enough. If both lists were empty when the Merchant took its constraint, it holds null, and no later change to a list can reach it. So each runtime method that changes a list assigns the constraint again through one small helper, and SetConstraint uses the same helper in place of its own assignment.

That helper writes to Merchant, which only Initialize sets, so the new methods share SetConstraint's existing requirement that Initialize runs first. I state this in the file header instead of inventing a deferred mode for the new methods alone. Refusals set in the inspector need no such call, because Initialize takes the constraint as both lists read at that moment. The merchant job calls Anna.Initialize(currencies) before using Anna.Merchant, so that order is already the normal one.

SetConstraint keeps its signature and replaces only the allowed list. Clearing the refusals there would surprise a designer who set them in the inspector, since a caller that passes new allowed categories says nothing about refused ones. One consequence deserves a comment: passing an empty sequence no longer lifts every restriction when refusals exist. For a merchant without refusals it still ends with a null constraint, as now.

Exposing the current refusals brings a trap for the replacing method. A caller may well pass a filtered query over the very list it has just read. If the method cleared the list first, as SetConstraint does with its own, that lazy query would run over an empty list and every refusal would vanish. Copying the incoming sequence before clearing avoids this. With B and C refused, passing the current refusals without C leaves B, where clearing first would leave nothing.

Adding and removing single categories report whether anything changed, so a caller that refuses a category for a while can tell whether the refusal was its own to undo. The inspector does not stop a designer from entering a category twice. Removing only the first occurrence would then claim success while the category stayed refused, so the removal takes out every occurrence. Adding a category that is already present changes nothing and returns false.

Tests should pin down the four combinations of empty and filled lists: null for both empty, the present result for allowed only, everything but the refused for refused only, and refusal winning when both match. They should also cover adding the first refusal to a merchant whose constraint was null, removing a category entered twice, and replacing refusals with a query over themselves. Whether saved games ought to remember refusals changed during play still has to be checked against the merchant saver; I leave that out here, so such changes probably last only as long as the object does.

@@ -1,8 +1,10 @@
 /*
  * Ties a merchant's dialogue actor, inventory, category constraint and purchase limiter into one
  * Merchant, whose catalog combines the catalogs selected below this transform. Initialize must run
- * before RefreshCatalog and SetConstraint, because they use the catalog and the Merchant it
- * creates. RefreshCatalog clears the combined catalog and rebuilds it from each direct child's
+ * before RefreshCatalog, SetConstraint and the methods that change the refused categories, because
+ * they use the catalog and the Merchant it creates. The constraint is built from an allowed and a
+ * refused category list, and a refusal wins over an allowance.
+ * RefreshCatalog clears the combined catalog and rebuilds it from each direct child's
  * MerchantCatalogSelector, optionally restocking first. Dynamic catalogs are created and destroyed
  * by separate calls. The currency comes from the content database, matched on the actor name.
  */
@@ -34,34 +36,68 @@
         [SerializeField]
         List<ItemCategory> _allowedCategories = new();
 
+        [Tooltip("이 목록의 카테고리에 속한 아이템은 허용 목록에 있더라도 상인이 받지 않습니다.")]
+        [SerializeField]
+        List<ItemCategory> _refusedCategories = new();
+
         [SerializeField] PurchaseLimiter _purchaseLimiter;
         #endregion
 
         /// <summary>
-        /// A new delegate is built on each read. If the list is empty it is null. Otherwise it
-        /// returns true only for items that fall in none of the listed categories, and null entries
-        /// are ignored. Example: with categories [A], an item in A gives false and any other item
-        /// gives true.
+        /// A new delegate is built on each read. If both category lists are empty it is null.
+        /// Otherwise it returns true for the items that IsRestricted rules out. Example: with
+        /// allowed [A] and refused [B], an item in A alone gives false, while an item in both and
+        /// an item in neither give true.
         /// </summary>
         Func<Item, bool> _constraint
         {
             get
             {
-                if (_allowedCategories.Count <= 0)
+                if (_allowedCategories.Count <= 0 && _refusedCategories.Count <= 0)
                     return null; // 제약 조건이 없으면 모든 아이템 허용
 
-                return (item) => !_allowedCategories.Any(category =>
-                {
-                    //null 체크 && 개인적으로 제약조건에 맞지 않는 아이템 카테고리가 상위 카테고리에 포함되는 지 확인.
-                    return category && category.InherentlyContains(item, true);
-                });
-            }
+                return IsRestricted;
+            }
+        }
+
+        /// <summary>
+        /// True if the item falls in a refused category, or if there are allowed categories and it
+        /// falls in none of them.
+        /// </summary>
+        bool IsRestricted(Item item)
+        {
+            // 거부 목록은 허용 목록보다 우선
+            if (IsInAnyCategory(_refusedCategories, item))
+                return true;
+
+            // An empty allowed list sets no limit, so only the refused categories count.
+            if (_allowedCategories.Count <= 0)
+                return false;
+
+            return !IsInAnyCategory(_allowedCategories, item);
+        }
+
+        /// <summary>
+        /// Null entries in the list are ignored.
+        /// </summary>
+        static bool IsInAnyCategory(List<ItemCategory> categories, Item item)
+        {
+            return categories.Any(category =>
+            {
+                //null 체크 && 아이템 카테고리가 목록의 상위 카테고리에 포함되는 지 확인.
+                return category && category.InherentlyContains(item, true);
+            });
         }
 
         public PurchaseLimiter PurchaseLimiter => _purchaseLimiter;
 
         public Merchant Merchant { get; private set; }
         MerchantItemCatalog _merchantItemCatalog;
+
+        /// <summary>
+        /// The categories this merchant refuses at the moment. Later changes show through.
+        /// </summary>
+        public IReadOnlyList<ItemCategory> RefusedCategories => _refusedCategories;
 
         public string ActorName => _dialogueActor.actor;
         public RuntimeAnimatorController PortraitAnimatorController => _dialogueActor.standardDialogueUISettings.portraitAnimatorController;
@@ -97,7 +133,8 @@
                 Merchant = CreateMerchant();
 
             // A local function, so it can use the currencies argument. The Merchant pays from an
-            // InfiniteWallet and takes the constraint as it reads at this moment.
+            // InfiniteWallet and takes the constraint as both category lists read at this moment.
+            // Later changes to the lists reach it through ApplyConstraint.
             Merchant CreateMerchant()
             {
                 var merchant = new Merchant(
@@ -203,12 +240,60 @@
             }
             seenItems.Clear();
         }
+
+        /// <summary>
+        /// Replaces the allowed categories. The refused categories stay in force, even when the
+        /// new allowed list is empty.
+        /// </summary>
         public void SetConstraint(IEnumerable<ItemCategory> constraints)
         {
             _allowedCategories.Clear();
             _allowedCategories.AddRange(constraints);
-            // The getter builds a new delegate from the updated list, so it must be assigned
-            // again. Merchant is only set by Initialize.
+            ApplyConstraint();
+        }
+
+        /// <summary>
+        /// Replaces the refused categories. The allowed categories stay as they are.
+        /// </summary>
+        public void SetRefusedCategories(IEnumerable<ItemCategory> refusedCategories)
+        {
+            // Copied before clearing, because the argument may be a query over RefusedCategories.
+            var categories = refusedCategories.ToList();
+            _refusedCategories.Clear();
+            _refusedCategories.AddRange(categories);
+            ApplyConstraint();
+        }
+
+        /// <summary>
+        /// Refuses one more category. Returns false if it was refused already.
+        /// </summary>
+        public bool AddRefusedCategory(ItemCategory category)
+        {
+            if (_refusedCategories.Contains(category))
+                return false;
+
+            _refusedCategories.Add(category);
+            ApplyConstraint();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops refusing a category. Returns false if it was not refused.
+        /// </summary>
+        public bool RemoveRefusedCategory(ItemCategory category)
+        {
+            // The inspector allows the same category twice, so every occurrence is removed.
+            if (_refusedCategories.RemoveAll(refused => refused == category) <= 0)
+                return false;
+
+            ApplyConstraint();
+            return true;
+        }
+
+        void ApplyConstraint()
+        {
+            // The getter gives null or a delegate depending on the updated lists, so it must be
+            // assigned again. Merchant is only set by Initialize.
             Merchant.Constraint = _constraint;
         }
     }
